When an upload finds the device busy or offline, the service fails with an exception that always carries five minutes, whatever the site or device. A busy device is often free again within seconds, while one that has dropped off the network may need much longer, and whoever sets up the service can influence neither figure.

Let the person constructing the service choose the delay for each of the two cases independently. Anyone who chooses nothing must keep getting five minutes with the same messages. A negative delay makes no sense and should be refused at construction, not discovered during an upload.

The upload turns two transient answers into a FirmwareUploadException. For Busy it throws with TimeSpan.FromMinutes(5) and "Device is currently busy."; for Offline it throws with another TimeSpan.FromMinutes(5) and "Device is currently unavailable." The value is written out twice as a literal, and nothing given to the constructor reaches it. The constructor already takes one optional behaviour setting, reset, so there is a natural place for a choice like this, but the delay has no share in it.

I read that TimeSpan as a hint about when another attempt is worthwhile. The exception type is defined elsewhere, so this is an inference, but a span attached to a message saying "currently" can hardly mean much else, and whatever catches the exception probably schedules by it. That makes the number a matter of policy. Busy probably means that the device answers but is occupied, which tends to pass quickly. Offline probably means that it does not answer at all, which can last as long as somebody's maintenance work. One fixed figure for both is too slow for the first and possibly too eager for the second.

I therefore want two settings and not one. A single delay would remove the literal but keep the two situations tied together, and the code already separates them into two checks with two messages. Two optional TimeSpan? parameters after reset, busyRetryDelay and offlineRetryDelay, follow the pattern the constructor already uses: null means that the caller has expressed no wish. Inside the class I can resolve null straight away, so the fields are plain TimeSpan values and the throw statements need no fallback of their own.

The alternative I considered is to wait and upload again inside the service when the answer is Busy. I decide against it. It would hold the call open for the whole delay, it would raise the question of whether the package adapter can be read a second time, and it could compete with whatever already reacts to the exception. The service only has to report a better figure; acting on it stays where it is today. Passing the delays to UploadAsync is no better, since that would touch the interface and every caller for something that is normally decided once per installation.

Compatibility is mostly a matter of position. The new parameters come last and default to null, so existing construction code that passes four or five arguments still compiles with the same meaning. The module registers the type with a plain RegisterType under IFirmwareUploadService and supplies no parameters, so the container should fall back to the declared defaults for the delays, just as it has to for reset already. That is worth one check by resolving the service, because a registered TimeSpan would be an unexpected candidate. Code compiled against the old constructor needs a rebuild, which is the usual price of adding optional parameters.

The default deserves a name now that two settings fall back to it. DefaultRetryDelay holds the five minutes once, and the helper GetRetryDelay returns it when the given value is null. Both settings go through the same helper, so they cannot drift apart in how they treat missing or invalid input.

Negative input is the one edge case I want to refuse. A span of minus one second would otherwise sit unnoticed until a device happens to be busy, and would then travel to a handler that may feed it to a timer. GetRetryDelay throws an ArgumentOutOfRangeException carrying the name of the offending parameter, and because it runs in the constructor the mistake surfaces at startup. The comparison with TimeSpan.Zero is false for null, so an omitted delay never trips it. Zero is accepted: it reads sensibly as "try again at once", and I see no reason to forbid it here.

Some concrete values make the difference plain. Today a Busy response always yields an exception with 00:05:00, and so does Offline. With busyRetryDelay set to thirty seconds and the other left out, Busy yields 00:00:30 while Offline still yields 00:05:00. With neither set, both yield 00:05:00 as they do now. With offlineRetryDelay at minus one second, no service is constructed at all.

The order of the checks and both message texts stay as they are, and the Unauthorized case keeps its AuthenticationException, which carries no span. Two comments need attention, though. The one above the checks says that Busy and Offline carry a five-minute TimeSpan, which becomes false as soon as somebody sets a delay. The summary at the top of the file describes the optional reset flag, so it should mention the delays in the same breath.

Tests should pin down the default first: a service built without delays, a connection answering Busy and then Offline, and five minutes in each exception. Next, different values for the two delays, asserting that each response gets its own, since swapped fields are the likeliest slip. Finally, a negative value for each parameter should fail construction with the right parameter name, and zero should be accepted and passed through unchanged.

@@ -4,9 +4,10 @@
  * the device id and builds the update URI from the catalog item's XML-RPC URL and port. It wraps
  * the catalog item in a DevicePackageAdapter that is disposed once the upload and follow-up steps
  * finish, and turns failure results into exceptions. An optional reset flag given at construction
- * overrides the device's answer about rebooting. RebootDevice uses the connection's own Reboot
- * when HasGds is set, otherwise it sends a serialized reset-device request through an XML-RPC
- * client.
+ * overrides the device's answer about rebooting, and two optional delays given there replace the
+ * five minutes carried by the exceptions for a busy or an offline device. RebootDevice uses the
+ * connection's own Reboot when HasGds is set, otherwise it sends a serialized reset-device
+ * request through an XML-RPC client.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.FirmwareUpdate
 {
@@ -28,6 +29,10 @@
     public class FirmwareUploadService : IFirmwareUploadService
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(FirmwareUploadService));
+        /// <summary>
+        /// Used for a busy or an offline device when no delay was given for that case.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(5);
         private readonly ICatalogItemFirmwareService catalogService;
         /// <summary>
         /// Null means follow the device's response; true forces a reboot and false forces
@@ -40,14 +45,42 @@
         /// </summary>
         private readonly Func<ICredentials, IDataApplicationLayerProvider> createFwuDalProvider;
         private readonly IDeviceResolver deviceResolver;
+        /// <summary>
+        /// Carried by the exception that reports a busy device.
+        /// </summary>
+        private readonly TimeSpan busyRetryDelay;
+        /// <summary>
+        /// Carried by the exception that reports an offline device.
+        /// </summary>
+        private readonly TimeSpan offlineRetryDelay;
 
-        public FirmwareUploadService(ICatalogItemFirmwareService catalogService, IStatefulConnectionPool statefulConnectionPool, Func<ICredentials, IDataApplicationLayerProvider> createFwuDalProvider, IDeviceResolver deviceResolver, bool? reset = null)
+        /// <summary>
+        /// The delays are independent of each other. One that is left out falls back to
+        /// DefaultRetryDelay, and a negative one is rejected here instead of during an upload.
+        /// </summary>
+        public FirmwareUploadService(ICatalogItemFirmwareService catalogService, IStatefulConnectionPool statefulConnectionPool, Func<ICredentials, IDataApplicationLayerProvider> createFwuDalProvider, IDeviceResolver deviceResolver, bool? reset = null, TimeSpan? busyRetryDelay = null, TimeSpan? offlineRetryDelay = null)
         {
             this.catalogService = catalogService;
             this.statefulConnectionPool = statefulConnectionPool;
             this.reset = reset;
             this.deviceResolver = deviceResolver;
             this.createFwuDalProvider = createFwuDalProvider;
+            this.busyRetryDelay = GetRetryDelay(busyRetryDelay, nameof(busyRetryDelay));
+            this.offlineRetryDelay = GetRetryDelay(offlineRetryDelay, nameof(offlineRetryDelay));
+        }
+
+        /// <summary>
+        /// Returns the given delay, or the default when there is none. Zero is a valid delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan? delay, string parameterName)
+        {
+            // The comparison is false for null, so a missing delay is never rejected.
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The retry delay must not be negative.");
+            }
+
+            return delay ?? DefaultRetryDelay;
         }
 
         /// <summary>
@@ -71,20 +104,21 @@
                 var response = await deviceConnection.UploadFirmwareAsync(devicePackageAdapter, deviceUrl, connectionInfo.Credentials, progress).ConfigureAwait(false);
 
                 // These three checks run before the reset override, so a forced reset never hides
-                // them. Busy and Offline carry a five-minute TimeSpan in the exception, while
-                // Unauthorized becomes an AuthenticationException.
+                // them. Busy and Offline each carry their own retry delay in the exception, five
+                // minutes unless set at construction, while Unauthorized becomes an
+                // AuthenticationException.
                 if (response.Equals(FirmwareUpdateResult.Unauthorized))
                 {
                     throw new AuthenticationException("Authentication failed.");
                 }
                 if (response.Equals(FirmwareUpdateResult.Busy))
                 {
-                    throw new FirmwareUploadException(TimeSpan.FromMinutes(5), "Device is currently busy.");
+                    throw new FirmwareUploadException(this.busyRetryDelay, "Device is currently busy.");
                 }
 
                 if (response.Equals(FirmwareUpdateResult.Offline))
                 {
-                    throw new FirmwareUploadException(TimeSpan.FromMinutes(5), "Device is currently unavailable.");
+                    throw new FirmwareUploadException(this.offlineRetryDelay, "Device is currently unavailable.");
                 }
 
                 // With reset set, any other response is ignored. For example, reset=false with a
